Characters often play the same sound twice in a row. When an orc or mob barks, swings or speaks, the array overloads of PlayClip and SayClip pick a clip at random from the array with no memory of earlier picks. With the small arrays characters usually have, the same grunt or voice line repeats noticeably often. We want these overloads to avoid giving the clip an array produced last time whenever the array holds something else. This should be on by default and switchable per character in the inspector. The single-clip overloads and GetDieClip should behave exactly as they do now.

Today both array overloads choose their clip with one expression, clipArray[Random.Range(0, clipArray.Length)]. That is a uniform draw each time, with no history. For an array of three clips {A, B, C} where the last call gave B, the next call gives A, B or C with a third each. So one call in three repeats the previous sound. With two clips it is one in two, which is the normal size for a short list of attack grunts. Nothing in the class remembers what it played, so a repeat is as likely as anything else.

I want the choice to exclude whatever that same array gave last time, as long as something else is available. The memory has to be per array. MobAI and OrcAI call PlayClip and SayClip on agro, attackMelee, attackVoiceFast and die from the same component, one after another. A single "last clip" field would almost always hold a clip from a different array and would rarely block anything. So I key the history on the array reference, using a Dictionary<AudioClip[], AudioClip>. That needs System.Collections.Generic, which the file does not import yet. Adding that import does not clash over Random: only UnityEngine and System.Collections are in scope, and System.Random lives in System.

Another approach would be to redraw while the pick equals the last one, or to step the index by a random non-zero offset. A redraw loop has no fixed bound. The offset trick lands on another slot that may still hold the same clip, because arrays built in the inspector can contain duplicates. I count the slots whose entry differs from the remembered clip and pick uniformly among those. That gives an exact result, and duplicates need no special handling. With {A, B, C} and B remembered, there are two other slots, A and C, and each comes out with probability one half. With {A, B, B} and B remembered, A is the only other slot, so A is certain.

When nothing else is available, the old draw applies unchanged. That covers three cases: there is no history yet, avoidRepeats is off, or every slot holds the remembered clip. A one-element array {A} keeps giving A. An array {A, A} keeps giving A. The first call on any array is the plain uniform draw it is today. The option is a public bool so it shows in the inspector. It defaults to true, since the point is to change what characters sound like without touching every prefab. Turning it off gives back today's distribution exactly.

Null entries need a decision. The array overloads already return 0 when the picked entry is null, and I keep that. The pick is recorded whatever it is, null included. If a null slot was picked, the next call counts the non-null slots as "others" and so steers away from the silent slot. If a real clip was remembered, null slots still count as candidates and can still produce a silent 0 return, just as today. I don't want to quietly change what an array with holes in it does beyond the repeat rule.

Ordering inside the overloads matters for what gets recorded. In PlayClip(AudioClip[]), the early return for a null or empty array or a disabled source happens before any pick, so those calls leave the history alone. In SayClip(AudioClip[]), the early return covers isTalking too. A voice line dropped because the character is already speaking therefore does not count as "last said", and the next accepted line is judged against the one actually heard. I replace only the draw expression in both overloads, right after those guards, so this falls out naturally.

The single-clip overloads take no array and need no change. GetDieClip goes through clips.RandomClip, which is probably a plain random draw defined on ToonAudioClips. It is not part of this and stays as it is. The existing checks on GetDieClip and the single-clip SayClip and PlayClip return values keep their current results: 1.5f, then 0f while talking, 2f, and null for an empty die array. The callers that add the component in the arena scene only set clips, so they pick up the new default with no code change.

The history is per component instance. Two orcs sharing one clip set each remember their own last pick, which seems right, since each character should avoid repeating itself. The dictionary holds one entry per array the component has played from. Those are the few fixed arrays in its clip set, so it stays small. I don't clear it in OnDisable. Re-enabling a character should not make an immediate repeat likely again, and nothing about the history can go stale the way isTalking can.

The header comment describes the array overloads only through the surrounding behaviour. I add a sentence about the repeat rule there. The new field and helper get their own doc comments, in the same style as the existing summary on Start.

A test should pin down a few things. First, with a two-clip array and avoidRepeats on, consecutive PlayClip calls alternate over many iterations. Second, a one-clip array keeps returning that clip's length. Third, with avoidRepeats off, a repeat eventually occurs. Fourth, a SayClip dropped by isTalking does not change which clip is excluded on the next accepted call. Finally, a disabled-source PlayClip call returns 0 and leaves the history untouched.

@@ -2,10 +2,12 @@
  * Plays character sounds through this object's AudioSource or its parent's, falling back to
  * PlayClipAtPoint, and returns the clip's length, or 0 when nothing plays. SayClip is for speech:
  * the static masterVolume scales it, and SpeakClipTimer keeps isTalking set for the clip's length
- * so overlapping lines are dropped.
+ * so overlapping lines are dropped. With avoidRepeats set, the array overloads do not give the
+ * clip an array gave last time while that array holds any other clip.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ToonAudio : MonoBehaviour {
 	public static float masterVolume = 1.0f;
@@ -16,6 +18,15 @@
 	Transform myTransform;
 
 	private bool isTalking = false;
+
+	/// <summary>
+	/// When set, the array overloads of PlayClip and SayClip skip the clip an array gave last time
+	/// if the array holds any other, so the same sound is not heard twice in a row.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	// Last clip picked from each array, keyed by the array itself.
+	private Dictionary<AudioClip[], AudioClip> lastPicked = new Dictionary<AudioClip[], AudioClip>();
 
 	/// <summary>
 	/// Falls back to the parent's source, if there is a parent. If neither has one, clips play at
@@ -50,7 +61,7 @@
 		// only when there is no source at all.
 		if(clipArray==null || clipArray.Length==0 || (myAudioSource != null && !myAudioSource.enabled))
 			return 0f;
-		AudioClip clip = clipArray[Random.Range(0, clipArray.Length)];
+		AudioClip clip = PickClip(clipArray);
 		if(clip == null)
 			return 0f;
 		
@@ -87,7 +98,7 @@
 		// otherwise.
 		if(clipArray==null || clipArray.Length==0 || myAudioSource==null || !myAudioSource.enabled || isTalking)
 			return 0f;
-		AudioClip clip = clipArray[Random.Range(0, clipArray.Length)];
+		AudioClip clip = PickClip(clipArray);
 		if(clip == null)
 			return 0f;
 		
@@ -99,6 +110,43 @@
 		StartCoroutine(SpeakClipTimer(clip));
 		
 		return clip.length;
+	}
+	
+	/// <summary>
+	/// Picks a random entry of a non-empty clipArray and remembers it for that array. With
+	/// avoidRepeats set, entries equal to the remembered clip are left out, each other entry being
+	/// equally likely; if every entry equals it, or nothing is remembered yet, any entry may come.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] clipArray)
+	{
+		AudioClip last = null;
+		bool hasLast = avoidRepeats && lastPicked.TryGetValue(clipArray, out last);
+		int others = 0;
+		if(hasLast) {
+			for(int i = 0; i < clipArray.Length; i++) {
+				if(clipArray[i] != last)
+					others++;
+			}
+		}
+		
+		AudioClip clip = null;
+		if(others == 0) {
+			clip = clipArray[Random.Range(0, clipArray.Length)];
+		}else{
+			int pick = Random.Range(0, others);
+			for(int i = 0; i < clipArray.Length; i++) {
+				if(clipArray[i] == last)
+					continue;
+				if(pick == 0) {
+					clip = clipArray[i];
+					break;
+				}
+				pick--;
+			}
+		}
+		
+		lastPicked[clipArray] = clip;
+		return clip;
 	}
 	
 	private IEnumerator SpeakClipTimer(AudioClip clip)
